When an IFC import turns fixtures into user parts, a parts item created earlier is reused for any element with the same class key and matching geometry. Light distribution data plays no part in that choice. Two luminaires with the same housing but different light data therefore end up on one parts item, and the second is tied to the wrong product. Luminaires with different light data should each get their own parts item, while those with the same light data and shape still share one. Elements without light data should be grouped as they are today.

The reuse of parts items hangs on UserPartsKeyEntityClass. It is built from class names, with the type class joined on by "|" when there is one, and UserPartsItems is then searched under that string. The light distribution data is only worked out further down, after the names are settled and just before the point where a new parts item is built if no cached geometry matched. By then the decision to reuse has already been made, so the light data cannot influence it.

That order is the cause of the problem. Manufacturers commonly sell one housing with several outputs or beam angles, and in an IFC model those are often drawn with identical geometry. Take two IfcFlowTerminal elements without a type, the first with light data whose UniqueKey is "A1" and the second with "B2", and the same shape. Today both search under "IfcFlowTerminal", so the second finds the first one's item and is attached to it, although its own light data says something else. The same mix-up can happen between a luminaire and a plain element of the same class and shape, in whichever order they arrive.

I want the light data resolved before the lookup and its UniqueKey made part of the key. The two elements above then search under "IfcFlowTerminal||A1" and "IfcFlowTerminal||B2", so the second finds no list and gets an item of its own. A third element with "A1" and the same shape still lands on the first item. With a type class of IfcLightFixtureType the first key becomes "IfcFlowTerminal|IfcLightFixtureType||A1". I use a doubled separator so that a light key on an untyped element cannot be mistaken for a type class, which follows a single one.

The other route is to leave the key alone and compare light data inside the matching loop. That needs each stored item to remember which light data it was made for, or needs the key read back out of the parts item's properties. Both add state or a second source of truth for something the dictionary key already expresses: type classes are kept apart in exactly this way. Extending the key also avoids comparing primitives against items that could never be accepted.

Resolving the data earlier means moving that code, and I would rather give it a small private method, GetUserPartLightData, than put another block in the middle of an already long routine. Its two sources stay as they are: the pending lpUniqueKey while user parts are being created, the element's property sets otherwise. It returns null when neither yields anything. The property-set reader takes only the dictionary and the ref variable, so I expect it not to care about running before the lookup, but whether it has side effects still has to be checked.

The edge cases are mostly about leaving things alone. With no light data nothing is appended, so ordinary elements keep the key they have today. The same goes for light data with an empty UniqueKey: there is nothing to tell such items apart by, so they stay grouped by class and geometry. The visible consequence is that a model with several variants of one housing produces more parts items than before. While user parts are being created, a fixture that used to fall onto an item with other light data now gets its own, which probably also means its own saved sheet.

The call from the import loop passes the entity list and the IFC entity, and that signature does not change, so the importers derived from Import, such as BIMcloudImport and CatendaHubImport, pick up the behaviour unaltered. What I still need to confirm is that nothing else reads UserPartsItems by bare class name; the key is probably only a working cache for the import. The header description mentions the class key alone, so it has to mention light data too.

A test should import two elements with equal geometry and different light keys and expect two parts items, then add a third repeating the first key and expect the count to stay at two. A luminaire and a plain element of one class and shape should come out separate in both orders. Two plain elements of equal shape should still share one item, which pins down that the key is untouched without light data.

@@ -2,7 +2,8 @@
  * Turns shapes built from imported IFC elements into project entities. CreateUserPart merges the
  * fixture-category entities built for one element into a single UserPart. Their primitives are
  * moved to its base point and rotated into its plane. It then reuses a parts item stored earlier
- * under the same class key when the geometry matches, or creates and registers a new one.
+ * under the same class key and light data when the geometry matches, or creates and registers a
+ * new one.
  * SetArchitectureEntity sorts created entities into envelope, door, window and opening lists and
  * counts them per layer. GetShapeData reads and fills the void-relation cache through
  * GetIfcRelVoidsItems, falling back to the element's own shape. SetupAutoEnvelope and
@@ -164,6 +165,14 @@
 				var separator = "|";
 				UserPartsKeyEntityClass += separator + targetIfcEntity.EntityClass;
 			}
+			// Light data is resolved before the lookup and its key is appended after "||", so
+			// luminaires of one shape but different light data do not share a parts item.
+			// Elements without light data keep the plain class key.
+			LightDistributionData lightDistributionData = GetUserPartLightData(ifcEntity);
+			if (lightDistributionData != null && !string.IsNullOrEmpty(lightDistributionData.UniqueKey))
+			{
+				UserPartsKeyEntityClass += "||" + lightDistributionData.UniqueKey;
+			}
 			if (UserPartsItems.TryGetValue(UserPartsKeyEntityClass, out userPartsItems))
 			{
 				// Matching tolerance is 0.1 unless debug mode supplies its own.
@@ -254,26 +263,7 @@
 				name2 = entityClass;
 			}
 
-			LightDistributionData lightDistributionData = null;
 			PartsSheets lightSheet = null;
-
-			// Light distribution data comes from the pending key when user parts are being
-			// created, and from the element's property sets otherwise.
-			if (this.isCreateUserParts)
-			{
-				if (LpLightDistributionDatas.ContainsKey(this.lpUniqueKey))
-				{
-					lightDistributionData = LpLightDistributionDatas[this.lpUniqueKey];
-				}
-			}
-			else
-			{
-				IfcPropertySets dictionary = null;
-				if (importSettings.EntityProperties.TryGetValue(ifcEntity.P21ID, out dictionary))
-				{
-					TryGetLightDistributionDataByPsetLorvolin(dictionary, ref lightDistributionData);
-				}
-			}
 
 			// A new parts item is built only when no cached geometry matched; it is then
 			// registered under the key so later identical elements reuse it.
@@ -465,6 +455,27 @@
 			createEntities.set_OriginalPropertySet(createEntities.Count - 1, true);
 
 			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Light distribution data comes from the pending key when user parts are being created,
+		/// and from the element's property sets otherwise; null when there is none.
+		/// </summary>
+		private LightDistributionData GetUserPartLightData(IfcEntity ifcEntity)
+		{
+			LightDistributionData lightDistributionData = null;
+			if (this.isCreateUserParts)
+			{
+				if (LpLightDistributionDatas.ContainsKey(this.lpUniqueKey))
+				{
+					lightDistributionData = LpLightDistributionDatas[this.lpUniqueKey];
+				}
+			}
+			else if (importSettings.EntityProperties.TryGetValue(ifcEntity.P21ID, out IfcPropertySets dictionary))
+			{
+				TryGetLightDistributionDataByPsetLorvolin(dictionary, ref lightDistributionData);
+			}
+			GC.KeepAlive(this);
+			return lightDistributionData;
 		}
 		/// <summary>
 		/// Skips deleted entities, counts the rest per layer in layerCount, and routes them:
